A vessel that goes silent is dropped after a fixed five minutes. That is too short where reception is patchy and vessels keep vanishing between reports, and too long where a crowded map should clear quickly. Let operators set the age in whole minutes through a `vesselMaxAgeInMinutes` configuration setting. Installations that leave it unset, or give something unusable, should keep today's five minutes.

`RemoveOldVessels` walks `StaticState.Vessels` and removes every vessel whose `DateTime` plus `vesselMaxAgeInMinutes` lies before the current UTC time. That age is a local variable fixed at 5, so the only way to keep a vessel longer, or to clear it sooner, is to rebuild the program. How long silence should be tolerated depends on the receiver and the waters it covers, so it belongs with the operator. The class already holds an `IConfiguration` in its `configuration` field, so nothing new has to be passed in and the derived services, `OwnVesselService` among them, keep their constructors as they are.

I read the setting through the configuration indexer and parse it with `int.TryParse`. A typed read that throws on a malformed value would be shorter, but this method probably runs unattended in the background, where an exception could end the cleanup without anyone noticing. With `TryParse`, a missing key, an empty string, `abc` or `7.5` all simply lead to the default. I also read the value on each call instead of storing it once, so if the configuration source reloads, the next sweep picks up the new age. One parse per sweep, with 60 seconds between sweeps, costs nothing worth saving.

Zero and negative numbers parse correctly but make no sense here. With an age of 0, practically every vessel would go at each sweep, however recently it was heard, so anything below 1 also falls back to 5. I set no upper limit: even the largest `int` in minutes is a little over four thousand years, which `AddMinutes` can add to a present-day date without overflowing. The comparison itself stays strict, so a vessel exactly at the limit survives until a later sweep.

Take a vessel last heard at 12:00:00 and a sweep at 12:05:30. Today 12:05:00 is earlier than 12:05:30, so the vessel is removed. With the setting at `15`, the sum is 12:15:00, the condition is false and the vessel stays; it goes at the first sweep after 12:15:00, at about 12:16:00 at the latest. With the setting at `0`, or absent, the sum is 12:05:00 again and the vessel is removed just as it is now.

The comment inside the loop speaks of t plus 5 and t plus 6 minutes, which holds only for the default, so it has to be worded in terms of the maximum age. Tests should pin down that a vessel ten minutes old is removed when the key is absent and kept when it is `15`, that one two minutes old is removed when the key is `1`, and that `0`, `-3` and `abc` each behave like the default. Since `RemoveOldVessels` is protected, a small derived test class can call it directly.

@@ -16,6 +16,9 @@
 	public abstract class NmeaEntitiesBaseService
 	{
 		private const uint secondsBetweenStaticStateCleanup = 60;
+		// Configuration key for how long a silent vessel is kept, and the age used without a valid setting.
+		private const string vesselMaxAgeKey = "vesselMaxAgeInMinutes";
+		private const int defaultVesselMaxAgeInMinutes = 5;
 		protected readonly LocalVesselsRepository localVesselsRepository;
 		protected readonly AppEventHub appEventHub;
 		protected readonly IClientProjectService clientProjectService;
@@ -144,15 +147,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes a vessel may stay silent before it is dropped. A setting that is missing, not a
+		/// whole number or below 1 gives the default.
+		/// </summary>
+		private int GetVesselMaxAgeInMinutes()
+		{
+			// Parsed without throwing, so that a mistyped setting cannot stop the cleanup.
+			if (int.TryParse(configuration[vesselMaxAgeKey], out var configuredMinutes) && configuredMinutes >= 1)
+			{
+				return configuredMinutes;
+			}
+
+			return defaultVesselMaxAgeInMinutes;
+		}
+
 		protected void RemoveOldVessels()
 		{
-			var vesselMaxAgeInMinutes = 5;
+			// Read on every sweep, so a reloaded configuration takes effect without a restart.
+			var vesselMaxAgeInMinutes = GetVesselMaxAgeInMinutes();
 			var currentTime = DateTime.UtcNow;
 
 			foreach (var vessel in StaticState.Vessels.Values)
 			{
 				// With the 60-second sweep, a vessel last heard at time t goes at the first sweep
-				// after t plus 5 minutes, at most about t plus 6.
+				// after t plus the maximum age, at most about one minute later than that.
 				if (vessel.DateTime.AddMinutes(vesselMaxAgeInMinutes) < currentTime)
 				{
 					StaticState.Vessels.TryRemove(vessel.MMSI, out _);
